A print layout collection filled from the site can come out short or empty without anyone knowing. One search result that is not a usable print layout ends the fill, so every layout after it is lost, and a failed search looks exactly like a site with no layouts. An unusable result should cost only itself. Code holding the collection should be able to learn whether it has everything the site returned and, if not, what went wrong. It should also be able to search the site again without building a new collection. Construction must still never throw because of the site.

The populating constructor does all its work inside one try block: it gets the Library folder, asks for print layouts in the whole tree, and turns each result into a WebLayoutResourceReference. The catch at the end is empty. That single block covers two very different failures, the search itself and the handling of one result, and it treats them the same by stopping and saying nothing.

The per-result failure is the more surprising one. Each result goes through an "as" cast to PrintLayoutInfo, and ToString is called on whatever comes out. If the result is of another kind, the cast gives null, the call throws, and control leaves the loop for good. The existing comment admits this: the layouts added so far stay and the rest never arrive. How many layouts are lost depends only on where the odd result happens to sit in the array.

Take a search that returns three results: a layout A4, something that is not a PrintLayoutInfo, and a layout A3. Today the collection ends with one item, A4, and A3 is missing although nothing is wrong with it. With the new behaviour the collection holds A4 and A3, IsSiteListComplete is false, and RefreshError holds the InvalidCastException from the middle result. If the odd result came first, today's collection would be empty, while the new one would still have both layouts.

The second case is a search that fails outright, for instance because GetResources throws. Today that gives a collection with Count 0, which is also what a site without any print layouts gives. Afterwards the two differ: the failed search leaves IsSiteListComplete false with the exception in RefreshError, and the empty site leaves it true with a null error. The print command's parameter editor builds a populated collection as its list of available layouts, so this is a distinction it could probably put in front of the user.

I move the search out of the constructor into a public method, RefreshFromSite, and let the constructor call it when populate is true. The simplest alternative is a null check on the cast that skips the bad result. That repairs the truncation but still hides that something was skipped, and it leaves the empty catch in place for everything else. Letting exceptions out of the constructor would report failures, but WebLayoutPrintCommand passes its own populate flag to this constructor, and a command that cannot be created while the site is unreachable is worse than one with an empty list. So the constructor keeps its promise not to throw, and the outcome is recorded on the collection instead.

Within the loop, each result gets its own try block around creating the reference, setting its ResourceId and adding it. I use a direct cast there, so a result of the wrong kind throws at the cast and lands in the same place as an id that cannot be read or is refused. The recorded exception then names the actual problem, which a null reference from a failed "as" does not. When several results fail, the last exception is the one that remains. One cause is enough to show that the list is short and why, and I see no need for a list of errors here.

The order of steps matters once the method can run on a collection that already has items. GetResources is called before Clear, so when the search throws, the present items stay as they were and only the outcome changes. A dialog that refreshes while the connection is down therefore keeps the list it had. After a search that returns normally, the old items go and fresh reference objects take their place, so code that keeps hold of an old item has to look it up again. In the constructor Clear meets an empty collection, and the existing comment in SetFromXML says that Clear raises no event in that case.

I need a separate flag rather than treating a null RefreshError as success. A collection built with populate set to false has never asked the site anything, so its error is null too, yet it makes no claim about what the site holds. The flag is reset at the start of each refresh and set only after the loop has finished, and only if no error was recorded. A listener that reads it while items are still arriving sees false, which is accurate at that moment.

SetFromXML needs attention as well, because it replaces the contents with references from a saved document. If a populated collection were then loaded from XML, a leftover true would claim that the document's two or three references are everything on the site. So it drops both the flag and the error before it clears the items, and that also holds when the incoming array is null. Items added directly by other code do not touch the flag. For that reason its documentation ties it to the last search and not to the contents in general.

There is one effect for existing callers that I accept on purpose. Where the fill used to stop early, a populated collection now contains more layouts, and since the print command takes its PrintLayout value from GetXMLItems, a newly created command may carry those extra references. They are layouts the fill was meant to include all along. When every result is usable, the items and their order are the same as today, and the XML form itself does not change.

An exception thrown by an Add listener during a refresh is also caught by the inner block and ends up in RefreshError. That is a little broader than a pure site error, but it is recorded and not lost, and it keeps one misbehaving listener from cutting the list short.

Tests should pin down the mixed case with a bad result first, in the middle and last, checking the items, the flag and the type of the error. They should separate an empty site from a failed search, and check that a failed refresh keeps the earlier items while a successful one replaces them without duplicates. Two more cases are worth having: populate set to false leaves the flag false with no error, and SetFromXML after a complete search turns the flag back to false.

@@ -12,8 +12,12 @@
     /// </summary>
     public class WebLayoutPrintLayoutCollection : ModelObjectCollection
     {
+        // Outcome of the last site search, see RefreshFromSite.
+        private bool isSiteListComplete = false;
+        private Exception refreshError = null;
+
         /// <summary>
-        /// Constructs a new collection
+        /// Constructs a new collection. A failed site search does not throw, see RefreshError.
         /// </summary>
         /// <param name="populate">Whether the collection should be populated with current available print layouts</param>
         public WebLayoutPrintLayoutCollection(bool populate)
@@ -21,29 +25,7 @@
             // Passing false builds an empty collection without contacting the site.
             if (populate)
             {
-                try
-                {
-                    // Searches the whole Library tree, because the true argument to GetResources
-                    // asks for subfolders as well.
-                    FolderInfo printLayoutsFolder = MisaLorStudio.GetInstance().SiteConnection.NewFolderInfo(ResourcePath.LibraryRoot);
-                    ResourceInfo[] layouts = printLayoutsFolder.GetResources(ResourceType.PrintLayout, true);
-                    PrintLayoutInfo layout;
-                    WebLayoutResourceReference rr;
-
-                    foreach (ResourceInfo r in layouts)
-                    {
-                        // If a result is not a PrintLayoutInfo the cast gives null and ToString
-                        // throws; the catch below then ends the loop with the layouts added so
-                        // far.
-                        layout = r as PrintLayoutInfo;
-                        rr = new WebLayoutResourceReference();
-                        rr.ResourceId = layout.ToString();
-                        this.Add(rr);
-                    } 
-                }
-                catch(Exception)
-                {
-                }
+                RefreshFromSite();
             }
         }
 
@@ -61,6 +43,23 @@
                 printLayout = (WebLayoutResourceReference)this[index];
             }
             return printLayout;
+        }
+
+        /// <summary>
+        /// Whether the last site search succeeded and every result of it was added.
+        /// False if the site was never searched.
+        /// </summary>
+        public bool IsSiteListComplete
+        {
+            get { return isSiteListComplete; }
+        }
+
+        /// <summary>
+        /// The last error met by the last site search, or null if there was none.
+        /// </summary>
+        public Exception RefreshError
+        {
+            get { return refreshError; }
         }
 
         /// <summary>
@@ -89,11 +88,15 @@
         }
 
         /// <summary>
-        /// Sets up this collection using an existing resource reference collection in serializable XML format
+        /// Sets up this collection using an existing resource reference collection in serializable XML format.
+        /// The outcome of an earlier site search is dropped together with the items.
         /// </summary>
         /// <param name="xmlItems">A collection of resource reference XML objects.</param>
         public void SetFromXML(ResourceReferenceType[] xmlItems)
         {
+            isSiteListComplete = false;
+            refreshError = null;
+
             // Clear fires its event only if items were present, then each added item fires its own
             // Add event.
             this.Clear();
@@ -110,5 +113,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the items with the print layouts found on the site now. If the search
+        /// throws, the present items stay and RefreshError holds the cause.
+        /// </summary>
+        public void RefreshFromSite()
+        {
+            isSiteListComplete = false;
+            refreshError = null;
+
+            try
+            {
+                // Searches the whole Library tree, because the true argument to GetResources
+                // asks for subfolders as well.
+                FolderInfo printLayoutsFolder = MisaLorStudio.GetInstance().SiteConnection.NewFolderInfo(ResourcePath.LibraryRoot);
+                ResourceInfo[] layouts = printLayoutsFolder.GetResources(ResourceType.PrintLayout, true);
+
+                this.Clear();
+                foreach (ResourceInfo r in layouts)
+                {
+                    // A result that is not a usable print layout is left out on its own.
+                    try
+                    {
+                        WebLayoutResourceReference rr = new WebLayoutResourceReference();
+                        rr.ResourceId = ((PrintLayoutInfo)r).ToString();
+                        this.Add(rr);
+                    }
+                    catch(Exception e)
+                    {
+                        refreshError = e;
+                    }
+                }
+                isSiteListComplete = (refreshError == null);
+            }
+            catch(Exception e)
+            {
+                refreshError = e;
+            }
+        }
     }
 }
